The answer to a complete route import does not always match what was stored. If the route is committed but reading it back or announcing it on the queue then fails, the caller is told the import failed and an error event goes out, which invites a second import of the same route. A missing generated code is only noticed after the commit. If the error event itself cannot be sent, the caller gets an exception instead of a response. The response should report success once the route is committed, and failure when it was not. Trouble with the read-back or the queue should only be logged.

The root of the problem is that one outer try covers two different phases. The first writes the route, its segments and its points and commits them. The second reloads the row, publishes ImportadoShapeFile, formats the success message and fills in the returned RotaSetor. A single catch serves both, so it cannot tell a route that was never stored from one that is safely in the table.

The consequence is easy to follow. Suppose a command has description "Centro", a null nickname and one segment, and the insert returns 42. The transaction commits, then SendMessage throws because the broker is unreachable. Under the present lines the catch logs, tries to publish ErroImportacaoShapeFile with "Centro", and would return IsSucesso false with an empty message, although row 42 exists. Whoever sees that answer will probably import again and end up with a second temporary route.

It is actually worse in that example, because the catch uses the same queue that has just failed. If that second publication throws too, nothing catches it, and the caller gets a messaging exception in place of any IRespostaComando. The same happens when an insert fails while the queue is down: the database error is logged, but what reaches the caller is the queue's complaint.

The zero check has a related fault. It sits after the connection block, so by the time codigoRota is compared with 0 the commit has already happened. If the scalar comes back as 0, the segments and points have been written with route code 0 and committed, and only then does "Erro ao importar rota" go up. The answer is a failure, yet rows stay behind that belong to no usable route.

So I take the commit as the dividing line. Whatever goes wrong before it is a failed import and keeps the error event and the unsuccessful response. Whatever goes wrong after it is logged and the response stays successful. The try in ExecutarComando therefore ends with the connection block, and the success path moves below the catch, which always returns.

I consider the opposite remedy, deleting the committed route whenever a later step fails, so that a reported failure leaves nothing behind. I reject it. It discards a good import because a notification did not go out, and the deletion needs the database at the very moment when a failed reload suggests the database is in trouble. Publishing before the commit is no better, since listeners could hear of a route that is then rolled back.

The zero check moves to just after ExecuteScalar, inside the transaction. With a scalar of 0 the present lines go on to write children and commit; the new ones throw the same exception text before any child row is written, the inner catch rolls the transaction back, and the outer catch reports the failure as it does now. The only side effect is that this exception is also logged by the inner catch, like any other insert failure.

The success message also needs attention. It comes from XMLResourceReader and String.Format, and either could throw after the commit. I build it at the top of the try, before anything is written, so a missing resource or a bad format is still a failed import, but one that leaves no rows. The text and its argument stay the same.

Reading the row back remains the preferred source for the response, because it carries the values as stored. If the reload throws, finds nothing, or hands back an object whose properties cannot be read, I still owe the caller an answer. Everything the response needs is known by then: the generated code, the Estado that was bound to the insert, and the nickname, sector and description from the command. I apply the same empty-string substitution that the insert parameters use, and Apagado is "F". For the example above that gives Codigo 42, Apelido "", Descricao "Centro" and Estado "S".

Mapping the reloaded row happens inside the same protected block as the reload. If the repository returns something that loads lazily, the error may surface only when a property is read, and reading outside the block would let that exception escape after the commit. The fields that are constant for a fresh import, such as Ativo, Geocode and Status, are set in one shared place so that the two ways of building the response cannot drift apart.

Publishing becomes one small method that receives a function building the event. I use a function rather than a ready object because rotaSetor.ToJson() can fail as well, and serialisation trouble should be treated like queue trouble. It also means that a command whose SetorRota is null, which today throws a second time while the error event is being built, now ends in a plain unsuccessful response.

There is one thing I cannot give listeners. When the reload fails there is no SetorRotaTemp to serialise, so no ImportadoShapeFile event goes out. I could construct that entity by hand, but its full shape is something I would have to check, and a half-filled payload could mislead whoever consumes it. A log entry and a correct response seem the honest result. For the same reason I do not send the error event there, because it would be false.

Some uncertainty remains at the boundary itself. If Commit throws because the connection drops, the server may or may not have applied it, and I keep treating that as a failure. An exception while the connection is being closed after a good commit also still lands in the failure path. Both are narrow, and resolving them would need a way to recognise an already imported route, which is a different piece of work.

Tests should pin the outcome on each side of the commit. With a producer that throws after a good insert, the response must be successful and carry the generated code. With a repository that throws or returns null, the response must carry the command's values and no error event may be sent. With a scalar of 0, the transaction must be rolled back and no segment or point insert may run. With a failing insert and a failing queue together, the caller must get IsSucesso false rather than an exception. The ordinary case should also be held: one ImportadoShapeFile event, and a response filled from the reloaded row.

@@ -4,8 +4,9 @@
  * its generated code. It then uses that code for batched inserts of segments and points, all
  * inside one transaction on a Dapper connection. After commit the new row is reloaded through the
  * domain repository, published as an ImportadoShapeFile event and mapped into the returned
- * RotaSetor. Any failure instead publishes ErroImportacaoShapeFile with the route description and
- * returns an unsuccessful response.
+ * RotaSetor. A failure up to the commit instead publishes ErroImportacaoShapeFile with the route
+ * description and returns an unsuccessful response. A failure after the commit is only logged: the
+ * route is stored, so the response stays successful.
  */
 namespace Dominio.EditorRotas.Comandos.ManipuladorComandos
 {
@@ -60,11 +61,16 @@
 
         public override IRespostaComando ExecutarComando(CriarRotaCompletaComando comando)
         {
+            // Declared outside the try because the steps after the commit still need them.
+            int codigoRota = 0;
+            string estado;
+            string mensagemSucesso;
             try
             {
-                // Stays 0 unless the INSERT ... RETURNING succeeds, which the check after the
-                // connection block relies on.
-                int codigoRota = 0;
+                estado = GetEstado(comando.SetorRota.Trechos);
+                // Built before anything is written, so that a problem with the message text cannot
+                // turn up when the route is already stored.
+                mensagemSucesso = String.Format(XMLResourceReader.ReadXML(EMensagensRetornoSetorRota.ImportacaoRotaSucesso), comando.SetorRota.Descricao);
                 // Every flag column starts as 'F' and ULTIMOPONTO as 0; only nickname, sector,
                 // description and Estado come from the command, and RETURNING CODIGO hands back
                 // the generated key.
@@ -80,7 +86,7 @@
                     Apelido = comando.SetorRota.Apelido ?? string.Empty,
                     CodigoSetor = comando.SetorRota.CodigoSetor,
                     Descricao = comando.SetorRota.Descricao ?? string.Empty,
-                    Estado = GetEstado(comando.SetorRota.Trechos)
+                    Estado = estado
                 };
 
                 #region Insercao baixo nivel
@@ -94,6 +100,11 @@
                         // Runs first because its generated code is the value written into every
                         // segment and point row.
                         codigoRota = connection.ExecuteScalar<int>(sqlRota, parametrosRota, transacao);
+                        // Checked inside the transaction, so that a route without a code is rolled
+                        // back before any segment or point is tied to it.
+                        if (codigoRota == 0)
+                            throw new Exception("Erro ao importar rota");
+
                         List<object> parametrosTrechos = new List<object>();
                         List<object> parametrosPontos = new List<object>();
                         // Segments whose Pontos is null or empty are dropped entirely, so they
@@ -131,7 +142,9 @@
                             connection.Execute(sqlPonto, parametrosPontos, transacao);
 
                         // Segment and point rows are committed together with the route row only
-                        // here; an error in any of the inserts undoes all three.
+                        // here; an error in any of the inserts undoes all three. Once this
+                        // returns the import has succeeded, whatever happens to the reload or to
+                        // the event.
                         transacao.Commit();
                     }
                     catch (Exception ex)
@@ -145,66 +158,32 @@
                 }
 
                 #endregion
-
-                // Guards against the scalar coming back as 0; the exception goes to the outer
-                // catch like any insert failure.
-                if (codigoRota == 0)
-                    throw new Exception("Erro ao importar rota");
-
-                // Reloaded through the domain repository so the event and the response carry the
-                // values as stored, including the defaults set by the insert.
-                SetorRotaTemp rotaSetor = Repositorio.CarregarPorCodigo<SetorRotaTemp>(codigoRota);
-                using (Produtor portifolioProdutor = InfraEstrutura.ActiveMQ.Produtor.CreateInstance(TipoMQ.EditorRotas))
-                {
-                    portifolioProdutor.SendMessage(new EventoEditorRotas
-                    {
-                        Tipo = ETipoEvento.ImportadoShapeFile,
-                        Objeto = rotaSetor.ToJson()
-                    }.ToJson());
-                }
-                // A freshly imported route is reported as inactive, temporary, incomplete and
-                // without geocode; only the identifying fields come from the stored row.
-                return new RespostaComandoGenerico<RotaSetor>
-                       {
-                           IsSucesso = true,
-                           Mensagem = String.Format(XMLResourceReader.ReadXML(EMensagensRetornoSetorRota.ImportacaoRotaSucesso), comando.SetorRota.Descricao),
-                           Resposta = new RotaSetor
-                           {
-                               Apagado = rotaSetor.Apagado,
-                               Apelido = rotaSetor.Apelido,
-                               Ativo = "F",
-                               Codigo = rotaSetor.Codigo,
-                               CodigoSetor = rotaSetor.CodigoSetor,
-                               DataAtivacao = null,
-                               Descricao = rotaSetor.Descricao,
-                               Estado = rotaSetor.Estado,
-                               Geocode = StatusGeocode.SEM_ROTA,
-                               RotasTemp = true,
-                               Status = StatusRota.INCOMPLETA
-                           }
-                       };
             }
             catch (Exception ex)
             {
-                // Any failure, including one from the reload or the success event, ends here: the
-                // error event carries just the description and the response has an empty message.
-                // An exception from this publish is not caught.
+                // Only failures of the import itself end here: the error event carries just the
+                // description and the response has an empty message, which is returned even when
+                // the event cannot be sent.
                 Logger.Error(ex);
-                using (Produtor portifolioProdutor = InfraEstrutura.ActiveMQ.Produtor.CreateInstance(TipoMQ.EditorRotas))
-                {
-                    portifolioProdutor.SendMessage(
-                                new EventoEditorRotas
-                                {
-                                    Tipo = ETipoEvento.ErroImportacaoShapeFile,
-                                    Objeto = comando.SetorRota.Descricao
-                                }.ToJson());
-                }
+                PublicarEvento(() => new EventoEditorRotas
+                {
+                    Tipo = ETipoEvento.ErroImportacaoShapeFile,
+                    Objeto = comando.SetorRota.Descricao
+                });
                 return new RespostaComandoGenerico<RotaSetor>
                 {
                     IsSucesso = false,
                     Mensagem = String.Empty
                 };
             }
+
+            // The route is committed at this point, so nothing below may report a failure.
+            return new RespostaComandoGenerico<RotaSetor>
+            {
+                IsSucesso = true,
+                Mensagem = mensagemSucesso,
+                Resposta = AnunciarRotaGravada(comando, codigoRota, estado)
+            };
         }
         /// <summary>
         /// Precondition: tr.Pontos is non-empty, as the filter above ensures, since the
@@ -228,6 +207,65 @@
                 DentroSetor = (tr.Pontos.FirstOrDefault().DentroSetor == true) ? "T" : "F"
             };
         }
+
+        /// <summary>
+        /// Reloads the committed route, so that the event and the response carry the values as
+        /// stored, and publishes ImportadoShapeFile. When the row cannot be read back, no event is
+        /// sent and the response is built from the values that were given to the insert.
+        /// </summary>
+        private RotaSetor AnunciarRotaGravada(CriarRotaCompletaComando comando, int codigoRota, string estado)
+        {
+            try
+            {
+                SetorRotaTemp rotaSetor = Repositorio.CarregarPorCodigo<SetorRotaTemp>(codigoRota);
+                if (rotaSetor == null)
+                    throw new Exception("Rota importada nao encontrada: " + codigoRota);
+
+                // Mapped inside the try because reading the properties may fail as well.
+                RotaSetor resposta = MarcarComoImportada(new RotaSetor
+                {
+                    Apagado = rotaSetor.Apagado,
+                    Apelido = rotaSetor.Apelido,
+                    Codigo = rotaSetor.Codigo,
+                    CodigoSetor = rotaSetor.CodigoSetor,
+                    Descricao = rotaSetor.Descricao,
+                    Estado = rotaSetor.Estado
+                });
+                PublicarEvento(() => new EventoEditorRotas
+                {
+                    Tipo = ETipoEvento.ImportadoShapeFile,
+                    Objeto = rotaSetor.ToJson()
+                });
+                return resposta;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return MarcarComoImportada(new RotaSetor
+                {
+                    Apagado = "F",
+                    Apelido = comando.SetorRota.Apelido ?? string.Empty,
+                    Codigo = codigoRota,
+                    CodigoSetor = comando.SetorRota.CodigoSetor,
+                    Descricao = comando.SetorRota.Descricao ?? string.Empty,
+                    Estado = estado
+                });
+            }
+        }
+
+        /// <summary>
+        /// A freshly imported route is reported as inactive, temporary, incomplete and without
+        /// geocode, wherever its identifying fields come from.
+        /// </summary>
+        private static RotaSetor MarcarComoImportada(RotaSetor rota)
+        {
+            rota.Ativo = "F";
+            rota.DataAtivacao = null;
+            rota.Geocode = StatusGeocode.SEM_ROTA;
+            rota.RotasTemp = true;
+            rota.Status = StatusRota.INCOMPLETA;
+            return rota;
+        }
         /// <summary>
         /// Returns "S" for any non-empty sequence and "T" for an empty one; the sequence must not
         /// be null.
@@ -235,6 +273,26 @@
         public string GetEstado(IEnumerable<Trecho> trecho)
         {
             return trecho.Any() ? "S" : "T";
+        }
+
+        /// <summary>
+        /// Sends one event to the route-editor queue. A failure to build or send it is logged and
+        /// not passed on, because it does not change whether the route was stored.
+        /// </summary>
+        private static void PublicarEvento(Func<EventoEditorRotas> criarEvento)
+        {
+            try
+            {
+                EventoEditorRotas evento = criarEvento();
+                using (Produtor portifolioProdutor = InfraEstrutura.ActiveMQ.Produtor.CreateInstance(TipoMQ.EditorRotas))
+                {
+                    portifolioProdutor.SendMessage(evento.ToJson());
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         /// <summary>
